The print capture takes in parts that the figure keeps hidden. A piece whose object, or a group above it, is switched off never appears on screen, yet it is still captured as long as its renderer component is enabled. The print should hold only what the figure shows: hidden pieces must contribute nothing to the captured result, while every visible piece is captured exactly as today.

The loop walks every MeshRenderer under `fig.Space` and means to keep only those that the screen draws. The one visibility test it makes is `r.enabled`, and that describes the component alone. Unity has a second way to hide something: `SetActive(false)` on the object or on any parent. The lookup passes `true` to `GetComponentsInChildren`, so renderers on switched-off objects are returned too, and their `enabled` flag usually stays true. They pass the test and go on to the mesh filter check like any visible part. On screen they draw nothing, so the print can carry geometry that the preview never showed.

The obvious remedies do not work here. Passing `false` to the lookup, or testing `activeInHierarchy`, asks whether the whole chain up to the scene root is active. The capture builds its figure under a host that is deliberately inactive, so that answer is false for every object and the print would come out empty. What I need is the state of the figure's own objects, leaving the host out of it. That is `activeSelf`, read on the renderer's object and on each parent until `fig.Space` is reached. `Under` already makes the same kind of walk with a `stop` transform, so a small sibling helper with the same loop fits the code better than stretching `Under` to answer two questions.

Take an enabled renderer on an object called `wingL` that has been switched off. Today `r.enabled` is true, so the loop carries on with it; with the new check `activeSelf` is false at the first step and the renderer is skipped. Now take the same `wingL` left on, but inside a group that is switched off. Its own `activeSelf` is true, so looking at the object alone would miss it; the walk moves up to the group, finds false there and skips it as well. An ordinary visible part has `activeSelf` true at every level below `fig.Space`, so it is kept even though its `activeInHierarchy` is false because of the host.

The walk stops at `fig.Space` without testing it, so the state of that object and of anything above it has no influence. The check belongs right beside the `enabled` test, before the name is read. That way a hidden piece cannot reach any later name rule, which probably also keeps a hidden eye piece from replacing the matrix of a visible one. Whether the figure hides pieces through `SetActive` or only through `enabled` still has to be checked on its side; if it only uses `enabled`, the captured result does not change.

A test should pin down three cases: an enabled renderer on a switched-off object is left out, an enabled renderer under a switched-off group is left out, and a figure with nothing switched off still yields its parts although the host is inactive. The last one matters most, because it is the case that a later simplification to `activeInHierarchy` would break.

@@ -75,6 +75,10 @@
                 foreach (var r in fig.Space.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     if (!r.enabled) continue;
+                    // An enabled renderer still draws nothing when its object, or a group above
+                    // it, is switched off. The host itself is inactive, so activeInHierarchy is
+                    // false for everything here and cannot tell a hidden part from a shown one.
+                    if (SwitchedOff(r.transform, fig.Space)) continue;
                     var mf = r.GetComponent<MeshFilter>();
                     if (mf == null || mf.sharedMesh == null) continue;
                     string nm = r.gameObject.name,
@@ -286,6 +290,16 @@
             return true;
         }
 
+        // true when t, or any parent of it below stop, was switched off with SetActive
+        static bool SwitchedOff(Transform t, Transform stop)
+        {
+            // Only each object's own switch is read, and the walk stops at stop without testing
+            // it, so the state of stop and of whatever holds it does not count.
+            for (Transform p = t; p != null && p != stop; p = p.parent)
+                if (!p.gameObject.activeSelf) return true;
+            return false;
+        }
+
         static bool Under(Transform t, string name, Transform stop)
         {
             // The walk stops at stop without testing it, and includes t itself.
